The league pivot's lifecycle fails badly when it is used out of order. If it runs after Clean or before Init, it dies with a bare NullReferenceException that says nothing about the cause. A panel handed to a pivot that was never locked, or handed over on top of one it already holds, is quietly lost to the popup's pool.

Deactivating a locked pivot that never got a panel hands null back to the popup. It also hands back the card list from the previous activation a second time.

Misuse should fail or be reported with a message that names the pivot and its league. Deactivation should return only what the pivot actually holds. After deactivation, Cards no longer points at cards already returned.

The pivot has a small lifecycle: Init, then Lock, then Activate, then Deactivate, and Clean at the end, which also forgets the popup. Every way out of that order is handled poorly today. Each such failure shows up far from its cause or not at all, and inside a scrolling list that rebuilds pivots as they come into view, that makes it hard to trace.

The first problem is the popup reference. Activate's null branch calls _popupLeagueInfo.ReleaseCards, and Deactivate calls ReleaseLeagueInfo and ReleaseCards on it. ReleaseMinilands goes through it for every miniland. If Init never ran, or Clean already cleared the field, each of these throws a NullReferenceException. The exception names neither the pivot nor the league and does not say that Init is missing. Init itself accepts a null popup without complaint, so the mistake only surfaces at the first release.

I want one private check, run before the pivot needs the popup. It throws an InvalidOperationException naming the pivot's GameObject, its LeagueId and the operation, and tells the reader to call Init first and again after Clean. Init rejects a null popup with an ArgumentNullException straight away. That needs `using System;`, which is the only new import.

I put the check at the top of Activate, not only inside the leagueInfo == null branch. A pivot with no popup that accepts a real panel can never give it back, because Deactivate would fail on the same missing reference. It is better to refuse the panel with a clear message than to accept it and strand it. In Deactivate the check sits inside the IsActive branch, so Clean on a pivot that was never locked still does nothing, as it does now.

The second problem is stale state in Deactivate. Cards is assigned in Activate and never cleared. _leagueInfo is cleared, but Deactivate passes it to ReleaseLeagueInfo without checking it. Lock sets IsActive before anything is attached, and its comment says that is so Deactivate releases whatever arrives later.

Consider a pivot that was activated with panel P and card list C1, then deactivated. P, C1 and the minilands go back, _leagueInfo becomes null, and Cards still refers to C1. Now the pivot is locked again and scrolls out of view before a panel reaches it. The popup probably deactivates pivots leaving the view, so this sequence is plausible. Deactivate then calls ReleaseLeagueInfo(null) and ReleaseCards(C1). C1 goes back to the pool a second time, while another pivot may already own those cards.

With the new lines, Deactivate releases the panel only if _leagueInfo is not null, releases the cards only if Cards is not null, and sets Cards to null after handing them back. In the same sequence, the second Deactivate returns only the minilands and clears IsActive. The minilands are still released unconditionally, exactly as now, because that part is not in question. The comment in Lock needs mending so it no longer promises to release whatever arrives: it should say that only what actually arrived goes back.

A caller could notice one change here. After Deactivate, the Cards property reads null instead of the old list. LeagueInfo receives the cards through its Activate parameter, not by reading the pivot later. The popup is known to read only LeagueId from pivots, so I expect nothing depends on the stale value. That is probably the case, but it still needs checking before merging.

The third problem is Activate accepting a panel in the wrong state. If Activate runs with a real leagueInfo on a pivot that was never locked, the panel is parented under the pivot. IsActive stays false, so Deactivate skips everything and the panel never returns to the pool. If Activate runs again while _leagueInfo already holds a different panel, the old one is overwritten and leaks the same way.

Throwing in either case would break a scroll update that today merely leaks, and I don't want to change that behaviour without a reason. So both cases log with Debug.LogError, passing the pivot as context, and then proceed as before. The first message says the panel will not be returned. The second names the panel being replaced. Reactivating with the same panel is not a leak, so the second message only fires when the incoming panel differs from the held one.

For messages I use string.Format with the GameObject name and LeagueId, in the same register as the existing comments. That keeps the messages searchable and avoids depending on newer language features. The popup's null-leagueInfo path keeps its current behaviour: it passes the given cards straight back and clears IsActive. I leave that branch alone apart from the popup check ahead of it.

Tests should pin down the sequences rather than single calls. First, Lock, Activate(P, C1), Deactivate, Lock, Deactivate should release C1 exactly once and never call ReleaseLeagueInfo with null. Second, Activate after Clean, or Deactivate after Clean and a fresh Lock, should throw InvalidOperationException with a message containing the league id. Third, Init with a null popup should throw ArgumentNullException. Fourth, Activate without Lock should log an error and still parent the panel. Finally, Clean on a pivot that was never locked must stay silent.

@@ -5,6 +5,7 @@
  * panel is given. Deactivate returns the panel, cards and minilands to the popup. Clean also drops
  * the popup, so Init must run again before the pivot is reused.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Islands;
 using Assets.Scripts.UI_new.ChildMenus.Battle.LeagueInfo;
@@ -35,6 +36,12 @@
  
         public void Init(PopupLeagueInfo popupLeagueInfo, byte leagueId, Dictionary<IIslandData, GameObject> minilands)
         {
+            if (popupLeagueInfo == null)
+            {
+                throw new ArgumentNullException("popupLeagueInfo", string.Format(
+                    "LeaguePivot '{0}' needs the PopupLeagueInfo that owns its panel, cards and minilands.", name));
+            }
+
             _popupLeagueInfo = popupLeagueInfo;
             LeagueId = leagueId;
             Minilands = minilands;
@@ -53,17 +60,34 @@
         public void Lock()
         {
             // IsActive is set here, before any panel is attached, so Deactivate will release
-            // whatever the pivot receives later.
+            // whatever the pivot actually receives later; a panel or cards that never arrive
+            // are not handed back.
             IsActive = true;
         }
  
         public void Activate(LeagueInfo leagueInfo, List<LeagueInfoCard> cards, LeagueIconStorage leagueIconStorage)
         {
+            RequirePopup("activate");
+
             if (leagueInfo == null)
             {
                 _popupLeagueInfo.ReleaseCards(cards);
                 IsActive = false;
                 return;
+            }
+
+            if (!IsActive)
+            {
+                Debug.LogError(string.Format(
+                    "LeaguePivot '{0}' (league {1}) received a LeagueInfo panel without being locked first; Deactivate will not return it to the popup.",
+                    name, LeagueId), this);
+            }
+
+            if (_leagueInfo != null && _leagueInfo != leagueInfo)
+            {
+                Debug.LogError(string.Format(
+                    "LeaguePivot '{0}' (league {1}) already holds LeagueInfo panel '{2}'; it is replaced without being returned to the popup.",
+                    name, LeagueId, _leagueInfo.name), this);
             }
  
             _leagueInfo = leagueInfo;
@@ -75,9 +99,20 @@
         {
             if (IsActive)
             {
-                _popupLeagueInfo.ReleaseLeagueInfo(_leagueInfo);
-                _leagueInfo = null;
-                _popupLeagueInfo.ReleaseCards(Cards);
+                RequirePopup("deactivate");
+
+                if (_leagueInfo != null)
+                {
+                    _popupLeagueInfo.ReleaseLeagueInfo(_leagueInfo);
+                    _leagueInfo = null;
+                }
+
+                if (Cards != null)
+                {
+                    _popupLeagueInfo.ReleaseCards(Cards);
+                    Cards = null;
+                }
+
                 ReleaseMinilands();
                 IsActive = false;
             }
@@ -89,6 +124,16 @@
             _popupLeagueInfo = null;
         }
  
+        private void RequirePopup(string operation)
+        {
+            if (_popupLeagueInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LeaguePivot '{0}' (league {1}) cannot {2}: it has no PopupLeagueInfo to return its panel, cards and minilands to. Call Init before using the pivot, and again after Clean.",
+                    name, LeagueId, operation));
+            }
+        }
+
         private void ReleaseMinilands()
         {
             foreach (KeyValuePair<IIslandData, GameObject> pair in Minilands)
